The tax saving on a deductible amount is worked out separately in two places, each applying the current marginal tax rate in its own way. State that rule once, so the two savings cannot drift apart when the rate basis changes. All results must stay exactly as they are.

getSteuerersparnisAltEinkG multiplies getSonstigeVorsorgeaufwenungenAEG() by getGrenzsteuersatzGesamtHeute() in one expression. The calculation that starts from diff reaches the same kind of figure differently: it puts the clamped difference into a variable called steuerersparnis, although at that point it is still an amount and not a saving, and then multiplies it in place by the same rate. The rule "saving equals amount times current marginal rate" is therefore written twice, in two shapes, and anyone changing which rate applies has to find both. The two savings probably get set against each other elsewhere in the class, which would make a mismatch easy to miss.

I put the multiplication into one small private method that takes the amount and returns the saving, and let both calculations return its result. The clamp stays outside it. Pulling Math.Max(0, diff) in as well is tempting, but the first calculation applies no clamp of its own in these lines, so moving it would quietly add a rule there. With the clamp left at the diff calculation, each caller still decides what amount it passes, and the misleading reuse of steuerersparnis disappears.

The numbers do not move. For an amount of 300 and a rate of 0.42, getSteuerersparnisAltEinkG gives 126 now and 126 afterwards. For 5000 against 4500, diff is 500 and the saving is 210 both ways. If diff is -500, the clamp yields 0 before the rate is applied, so the saving is 0 in either form. The order of the operands also stays the same, amount first and rate second, and the arithmetic remains decimal with no rounding introduced.

The public signature of getSteuerersparnisAltEinkG is unchanged, so the control that shows it as naSteuerersparnisAEG needs no adjustment. A test should pin the 126 case through that getter, and should cover a positive and a negative diff through whichever public getter exposes that second saving, so that the clamp is checked along with the rate.

@@ -231,9 +231,7 @@
         public decimal getSteuerersparnisAltEinkG()
         {
             // With 300 and a marginal rate of 0.42, the saving is 126.
-            decimal steuerersparnis = getSonstigeVorsorgeaufwenungenAEG()*
-                                       inputVorsorgeaufwendungen.getGrenzsteuersatzGesamtHeute();
-            return steuerersparnis;
+            return getSteuerersparnisFuerBetrag(getSonstigeVorsorgeaufwenungenAEG());
         }
 
 
@@ -249,10 +247,17 @@
             // Example: 5000 minus the chosen 2004 total of 4500 is 500, which is kept at no less
             // than 0 and, multiplied by 0.42, gives 210.
             decimal diff = gesamtabzugsfaehigVorsorgeaufwend - gesamtabzugsfaehigVorsorgeaufwend2004;
-            decimal steuerersparnis = Math.Max(0, diff);
-            steuerersparnis *= inputVorsorgeaufwendungen.getGrenzsteuersatzGesamtHeute();
-
-            return steuerersparnis;
+            return getSteuerersparnisFuerBetrag(Math.Max(0, diff));
+        }
+
+
+        /// <summary>
+        /// Tax saved on a deductible amount at the input's current marginal rate. The amount is
+        /// taken as it is; callers clamp negative differences themselves.
+        /// </summary>
+        private decimal getSteuerersparnisFuerBetrag(decimal betrag)
+        {
+            return betrag*inputVorsorgeaufwendungen.getGrenzsteuersatzGesamtHeute();
         }
 
 
